Updating a stored name and deleting a controlling person are both built from the same statement blocks copied over and over. Each name part (prefix, first, last) has its own if/else that binds a value column and a type column. Each of the four dependent name tables repeats the same delete-then-insert loop. The four child-table deletes for a controlling person differ only in the table name. The copies are easy to let drift apart when a column or table changes. The code should state each rule once, and every statement, parameter value and order of execution must stay exactly as it is.

UpdateNamesRepDataAsync writes one CRS_ACCOUNT_NAMES row and then rebuilds four dependent tables. For the row itself, three name parts are bound the same way. If NamePrefix is present, its Value goes into NAME_PREFIX and its xnlNameType goes into NAME_PREFIX_TYPE. If it is missing, both columns are bound to null. FirstName and LastName follow the same pattern. That is three ten-line if/else blocks whose only differences are the property and the column prefix. The comment above them already says the rule in one sentence: a missing part sets both columns to NULL, so a type is never stored without its value.

The dependent tables repeat a second pattern four times. The method deletes from CRS_ACCOUNT_NAME_TITLES, CRS_ACCOUNT_NAME_MIDDLE, CRS_ACCOUNT_NAME_GEN or CRS_ACCOUNT_NAME_SUFFIX by ACCOUNT_NAMES_ID. Then, if the model list is non-null and non-empty, it builds one INSERT command and runs it once per item with an anonymous parameter object. The four copies differ only in the table name, the INSERT text, the list and how an item becomes a parameter object. DeleteCtrlgPersonRepDataAsync has a third, smaller repetition: four DELETE statements keyed by CTRL_PERSON_ID that differ only in the table name.

I want each of these rules written once, so that a future change to the delete key, the null handling or the loop happens in one place.

For the name parts, I am adding a small static helper, AddNamePartParams. It takes the DynamicParameters, the column name and the value and type objects. It binds the value under the column name and the type under the column name with "_TYPE" appended, both with DbType.String. The three existing column pairs are NAME_PREFIX/NAME_PREFIX_TYPE, FIRST_NAME/FIRST_NAME_TYPE and LAST_NAME/LAST_NAME_TYPE, so the suffix rule matches the SET list exactly and the SQL text does not change. The call sites pass name.NamePrefix?.Value and name.NamePrefix?.xnlNameType. A null part therefore produces null for both, which is what the else branches bind today. A present part produces the same two values the if branches bind. The helper takes object rather than string for the value and the type, so whatever types Value and xnlNameType have, Dapper receives the same boxed value as before. If xnlNameType is an enum, ?. yields a nullable enum, which boxes to the same enum value, or to null when the part is missing.

I considered a helper that takes the whole name-part object. That would need its type to be named here, and the existing code never names it, so I am not relying on it. Passing the two values keeps the helper independent of the model.

For the dependent tables, I am adding a generic ReplaceNameDetailRowsAsync<T>. It takes the table name, the prepared INSERT command, the item list as IEnumerable<T>?, a Func<T, object> that builds the parameter object, the name id, and the connection and transaction. It runs the same DELETE ... WHERE ACCOUNT_NAMES_ID statement with an Id parameter. It returns if the list is null, and otherwise runs the INSERT once per item on trn. The table name is interpolated into the DELETE text, but it always comes from a literal at the call site, never from model data. The column layout of each INSERT stays visible at the call site, next to the lambda that fills it.

An alternative is a helper that builds the INSERT from a table name and a column list. I am not doing that because the middle-name table has two value columns while the others have one, and a column-list builder would hide the exact SQL text. Keeping the literal INSERT strings where they are makes it easy to confirm that every statement is identical.

One small difference is that each INSERT command string is now assigned before the helper call, including when the list is empty. The original code assigned it only inside the non-empty branch. The string is only a local, nothing runs for an empty list, and the existing top comment saying the command variable is reused for each of those inserts stays true. The Count > 0 guard goes away because a foreach over an empty list issues no statement. The observable sequence is therefore the same.

Take a name whose model holds Title ["Dr", "Prof"], MiddleName null, GenerationIdentifier an empty list and Suffix ["Jr"], with three title rows currently stored. Under the present lines, the method runs a DELETE on CRS_ACCOUNT_NAME_TITLES followed by two INSERTs with Title "Dr" and "Prof". Then it runs a DELETE on CRS_ACCOUNT_NAME_MIDDLE with no insert, a DELETE on CRS_ACCOUNT_NAME_GEN with no insert, and a DELETE on CRS_ACCOUNT_NAME_SUFFIX followed by one INSERT with Suffix "Jr". Every statement uses NameId equal to name.Id. Under the new lines, the helper produces that same sequence in the same order, because the four calls stay in title, middle, generation, suffix order and each helper call deletes before it inserts.

For the row parameters, take a name with NamePrefix null, FirstName holding a value and a type, and LastName null. Today that binds NAME_PREFIX null, NAME_PREFIX_TYPE null, FIRST_NAME and FIRST_NAME_TYPE from the part, and LAST_NAME null with LAST_NAME_TYPE null. The new calls bind exactly those six values under exactly those six names. The other parameters (ID, NAME_TYPE, PRECEDING_TITLE, GENERAL_SUFFIX and the owner ids) are untouched.

In DeleteCtrlgPersonRepDataAsync, the PostgreSql branch becomes a foreach over a literal array: CRS_ACCOUNT_COUNTRIES, CRS_ACCOUNT_TINS, CRS_ACCOUNT_NAMES, CRS_ACCOUNT_ADDRESSES. That is the same order as today, and each statement uses the same shared param and the same _db.Param("id") placeholder. The only textual difference is that the addresses statement loses a doubled space before WHERE, which has no effect on the SQL. The final CRS_CTRL_PERSON delete stays outside the branch and still runs last for every DbKind, so the comments there remain accurate.

None of the callers is affected. DeleteNamesRepDataAsync, UpdateIndividualRepDataAsync, UpdateCtrlgPersonRepDataAsync and DeleteCtrlgPersonRepDataAsync keep their signatures, and the account-editing code calls them exactly as before. The new helpers are private, so no other part of the partial class depends on them, and no public surface changes.

A test should pin the statement sequence and parameters. One case updates a name with a mix of null, empty and populated detail lists against a database seeded with extra detail rows, then checks that exactly the model's items remain in each of the four tables. Another case checks that a null NamePrefix leaves both NAME_PREFIX and NAME_PREFIX_TYPE NULL while a present FirstName stores both its columns. A third deletes a controlling person on PostgreSql and checks that no CRS_ACCOUNT_COUNTRIES, CRS_ACCOUNT_TINS, CRS_ACCOUNT_NAMES or CRS_ACCOUNT_ADDRESSES row with that CTRL_PERSON_ID remains.

@@ -175,6 +175,30 @@
                     }
                 }
         }
+        /// <summary>
+        /// Binds one name part as a value column and its matching type column (the column name
+        /// followed by _TYPE). A missing part passes null for both, so a type is never stored
+        /// without its value.
+        /// </summary>
+        private static void AddNamePartParams(DynamicParameters param, string column, object? value, object? type)
+        {
+            param.Add(column, value, DbType.String);
+            param.Add(column + "_TYPE", type, DbType.String);
+        }
+        /// <summary>
+        /// Replaces the rows of one dependent name table: every row with the given
+        /// ACCOUNT_NAMES_ID is deleted, then insertCommand runs once per item with the parameter
+        /// object built by toParam. A null or empty list leaves no rows.
+        /// </summary>
+        private async Task ReplaceNameDetailRowsAsync<T>(string table, string insertCommand, IEnumerable<T>? items, Func<T, object> toParam,
+                                          long nameId, System.Data.IDbConnection connect, System.Data.IDbTransaction trn)
+        {
+            await connect.ExecuteAsync($"DELETE FROM {table} WHERE ACCOUNT_NAMES_ID = {_db.Param("Id")}", new { Id = nameId }, trn);
+            if (items == null)
+                return;
+            foreach (var item in items)
+                await connect.ExecuteAsync(insertCommand, toParam(item), trn);
+        }
         //Names
         private async Task UpdateNamesRepDataAsync(CrsWeb.Models.Doc.Name name, long? repFiId, long? accRepId, long? ctrlPerson,
                                           System.Data.IDbConnection connect, System.Data.IDbTransaction trn)
@@ -205,36 +229,9 @@
             param.Add("PRECEDING_TITLE", name.PrecedingTitle, DbType.String);
             // A missing prefix object sets both the value column and the type column to NULL, so a
             // type is never stored without its value. First and last names follow the same rule.
-            if (name.NamePrefix != null)
-            {
-                param.Add("NAME_PREFIX", name.NamePrefix.Value, DbType.String);
-                param.Add("NAME_PREFIX_TYPE", name.NamePrefix.xnlNameType, DbType.String);
-            }
-            else
-            {
-                param.Add("NAME_PREFIX", null, DbType.String);
-                param.Add("NAME_PREFIX_TYPE", null, DbType.String);
-            }
-            if (name.FirstName != null)
-            {
-                param.Add("FIRST_NAME", name.FirstName.Value, DbType.String);
-                param.Add("FIRST_NAME_TYPE", name.FirstName.xnlNameType, DbType.String);
-            }
-            else
-            {
-                param.Add("FIRST_NAME", null, DbType.String);
-                param.Add("FIRST_NAME_TYPE", null, DbType.String);
-            }
-            if (name.LastName != null)
-            {
-                param.Add("LAST_NAME", name.LastName.Value, DbType.String);
-                param.Add("LAST_NAME_TYPE", name.LastName.xnlNameType, DbType.String);
-            }
-            else
-            {
-                param.Add("LAST_NAME", null, DbType.String);
-                param.Add("LAST_NAME_TYPE", null, DbType.String);
-            }
+            AddNamePartParams(param, "NAME_PREFIX", name.NamePrefix?.Value, name.NamePrefix?.xnlNameType);
+            AddNamePartParams(param, "FIRST_NAME", name.FirstName?.Value, name.FirstName?.xnlNameType);
+            AddNamePartParams(param, "LAST_NAME", name.LastName?.Value, name.LastName?.xnlNameType);
             param.Add("GENERAL_SUFFIX", name.GeneralSuffix, DbType.String);
             // The owner ids are added without a DbType; a null id writes NULL into its column.
             param.Add("REPORTING_FI_ID", repFiId);
@@ -245,60 +242,43 @@
             // Each dependent table is cleared by ACCOUNT_NAMES_ID before it is refilled, so the
             // stored rows end up matching the model list. For example, a name whose model holds
             // two titles while three are stored ends with exactly those two, and a null or empty
-            // list leaves none.
-            await connect.ExecuteAsync($"DELETE FROM CRS_ACCOUNT_NAME_TITLES WHERE ACCOUNT_NAMES_ID = {_db.Param("Id")}", new { Id = name.Id }, trn);
-            if (name.Title != null && name.Title.Count > 0)
-            {
-                // One command text serves every title, with one INSERT per item; only the
-                // anonymous parameter object changes between calls.
-                command = $"""
-                          INSERT INTO CRS_ACCOUNT_NAME_TITLES 
-                                          (TITLE, ACCOUNT_NAMES_ID) 
-                                         VALUES({_db.Param("Title")}, {_db.Param("NameId")})
-                          """;
-                foreach (var item in name.Title)
-                    await connect.ExecuteAsync(command, new { Title = item, NameId = name.Id }, trn);
-            }
-
-            await connect.ExecuteAsync($"DELETE FROM CRS_ACCOUNT_NAME_MIDDLE WHERE ACCOUNT_NAMES_ID = {_db.Param("Id")}", new { Id = name.Id }, trn);
-            if (name.MiddleName != null && name.MiddleName.Count > 0)
-            {
-                // Each middle name row keeps its own type, taken from item.xnlNameType.
-                command = $"""
-                          INSERT INTO CRS_ACCOUNT_NAME_MIDDLE 
-                                          (MIDDLE_NAME, MIDDLE_NAME_TYPE, ACCOUNT_NAMES_ID) 
-                                         VALUES({_db.Param("Name")}, {_db.Param("Type")}, {_db.Param("NameId")})
-                          """;
-                foreach (var item in name.MiddleName)
-                    await connect.ExecuteAsync(command, new { Name = item.Value, Type = item.xnlNameType, NameId = name.Id }, trn);
-            }
-
-            await connect.ExecuteAsync($"DELETE FROM CRS_ACCOUNT_NAME_GEN WHERE ACCOUNT_NAMES_ID = {_db.Param("Id")}", new { Id = name.Id }, trn);
-            if (name.GenerationIdentifier != null && name.GenerationIdentifier.Count > 0)
-            {
-                // Generation identifiers follow the same delete-then-insert pattern as titles.
-                command = $"""
-                          INSERT INTO CRS_ACCOUNT_NAME_GEN 
-                                          (GENERATION, ACCOUNT_NAMES_ID) 
-                                         VALUES({_db.Param("Generation")}, {_db.Param("NameId")})
-                          """;
-                foreach (var item in name.GenerationIdentifier)
-                    await connect.ExecuteAsync(command, new { Generation = item, NameId = name.Id }, trn);
-            }
-
-            await connect.ExecuteAsync($"DELETE FROM CRS_ACCOUNT_NAME_SUFFIX WHERE ACCOUNT_NAMES_ID = {_db.Param("Id")}", new { Id = name.Id }, trn);
-            if (name.Suffix != null && name.Suffix.Count > 0)
-            {
-                // Suffix values are handled the same way; this list is separate from the single
-                // GENERAL_SUFFIX column set above.
-                command = $"""
-                          INSERT INTO CRS_ACCOUNT_NAME_SUFFIX 
-                                          (SUFFIX, ACCOUNT_NAMES_ID) 
-                                         VALUES({_db.Param("Suffix")}, {_db.Param("NameId")})
-                          """;
-                foreach (var item in name.Suffix)
-                    await connect.ExecuteAsync(command, new { Suffix = item, NameId = name.Id }, trn);
-            }
+            // list leaves none. One command text serves every item of a list, with one INSERT per
+            // item; only the anonymous parameter object changes between calls.
+            command = $"""
+                      INSERT INTO CRS_ACCOUNT_NAME_TITLES 
+                                      (TITLE, ACCOUNT_NAMES_ID) 
+                                     VALUES({_db.Param("Title")}, {_db.Param("NameId")})
+                      """;
+            await ReplaceNameDetailRowsAsync("CRS_ACCOUNT_NAME_TITLES", command, name.Title,
+                                             item => new { Title = item, NameId = name.Id }, name.Id, connect, trn);
+
+            // Each middle name row keeps its own type, taken from item.xnlNameType.
+            command = $"""
+                      INSERT INTO CRS_ACCOUNT_NAME_MIDDLE 
+                                      (MIDDLE_NAME, MIDDLE_NAME_TYPE, ACCOUNT_NAMES_ID) 
+                                     VALUES({_db.Param("Name")}, {_db.Param("Type")}, {_db.Param("NameId")})
+                      """;
+            await ReplaceNameDetailRowsAsync("CRS_ACCOUNT_NAME_MIDDLE", command, name.MiddleName,
+                                             item => new { Name = item.Value, Type = item.xnlNameType, NameId = name.Id }, name.Id, connect, trn);
+
+            // Generation identifiers follow the same delete-then-insert pattern as titles.
+            command = $"""
+                      INSERT INTO CRS_ACCOUNT_NAME_GEN 
+                                      (GENERATION, ACCOUNT_NAMES_ID) 
+                                     VALUES({_db.Param("Generation")}, {_db.Param("NameId")})
+                      """;
+            await ReplaceNameDetailRowsAsync("CRS_ACCOUNT_NAME_GEN", command, name.GenerationIdentifier,
+                                             item => new { Generation = item, NameId = name.Id }, name.Id, connect, trn);
+
+            // Suffix values are handled the same way; this list is separate from the single
+            // GENERAL_SUFFIX column set above.
+            command = $"""
+                      INSERT INTO CRS_ACCOUNT_NAME_SUFFIX 
+                                      (SUFFIX, ACCOUNT_NAMES_ID) 
+                                     VALUES({_db.Param("Suffix")}, {_db.Param("NameId")})
+                      """;
+            await ReplaceNameDetailRowsAsync("CRS_ACCOUNT_NAME_SUFFIX", command, name.Suffix,
+                                             item => new { Suffix = item, NameId = name.Id }, name.Id, connect, trn);
         }
         /// <summary>
         /// Removes only the CRS_ACCOUNT_NAMES row by id; its title, middle, generation and suffix
@@ -400,13 +380,9 @@
             // person row is gone.
             if(_db.DbKind == RDBMS.PostgreSql)
             {
-                await connect.ExecuteAsync($"DELETE FROM CRS_ACCOUNT_COUNTRIES WHERE CTRL_PERSON_ID = {_db.Param("id")}", param, trn);
-
-                await connect.ExecuteAsync($"DELETE FROM CRS_ACCOUNT_TINS WHERE CTRL_PERSON_ID = {_db.Param("id")}", param, trn);
-
-                await connect.ExecuteAsync($"DELETE FROM CRS_ACCOUNT_NAMES WHERE CTRL_PERSON_ID = {_db.Param("id")}", param, trn);
-
-                await connect.ExecuteAsync($"DELETE FROM CRS_ACCOUNT_ADDRESSES  WHERE CTRL_PERSON_ID = {_db.Param("id")}", param, trn);
+                // The child tables are cleared in this fixed order, each keyed by CTRL_PERSON_ID.
+                foreach (var table in new[] { "CRS_ACCOUNT_COUNTRIES", "CRS_ACCOUNT_TINS", "CRS_ACCOUNT_NAMES", "CRS_ACCOUNT_ADDRESSES" })
+                    await connect.ExecuteAsync($"DELETE FROM {table} WHERE CTRL_PERSON_ID = {_db.Param("id")}", param, trn);
             }
 
             // This runs for every DbKind and always comes last.
